The status bar at the top of the home menu asks the server for /user/my and /user/myext again on every update tick, as soon as the previous pair has answered. That keeps a constant stream of requests going for data that rarely changes. If a pair never answers, the bar stops updating for good.

Wanted:
- Refreshes happen on a configurable interval.
- A pair that hangs is given up after a configurable time.
- Other menus can ask for an early refresh, for example right after coins are spent.
- A newly loaded rating badge appears as soon as it arrives, not at the next refresh.

Right now `OnUpdateSub` calls `Refresh` on every tick with no condition. `Refresh` has one gate, the `isRequesting` flag. When the flag is false, it sets the flag and calls `RequestModels`. That chains `/user/my` and then `/user/myext`, stores both models, and calls back. The callback runs `ReflectUserStatus` and clears the flag. So on the very next tick after a pair completes, another pair starts. The number of requests per minute is set only by network latency, not by any choice in the code. The bar shows coin and orb counts, which change only when the player does something, so nearly all of that traffic brings back identical data.

The same gate causes a second problem. `isRequesting` is cleared only in the completion callback, which sits inside the `/user/myext` response handler. Only a success callback is passed to `RequestAPI`. If either request never calls back, the flag stays true forever and every later tick returns early. The bar then freezes on whatever it last showed for the rest of the session.

There is also a side effect on the badge. `LoadIcon` stores the texture in `m_ratingIcon` asynchronously, and its comment says it is applied on a later `ReflectUserStatus` call. Today that later call comes within a round trip, because refreshes run back to back. Once refreshes are spaced out, a freshly loaded badge would wait a whole interval before showing. So this has to be fixed together with the throttle.

I want the refresh loop to run on time, not on every frame. I'll add a serialized `m_RefreshInterval`, defaulting to 30 seconds, and a `m_NextRefreshTime` measured against `Time.realtimeSinceStartup`. I use real time, not `Time.time`, so a changed time scale, such as a paused game, doesn't stretch or stop the refresh. `Time` comes from UnityEngine, which the file already imports. `OnUpdateSub` returns early when nothing is pending and the next refresh time has not yet come.

When a pair is pending, `OnUpdateSub` still calls `Refresh`, so `Refresh` can decide whether the pair has hung. `Refresh` records `m_RequestStartTime`. It skips only while the pending pair is younger than a serialized `m_RequestTimeout`, defaulting to 60 seconds. After that, it abandons the pair and starts a new one.

Starting a new pair while the old one might still answer brings a race. A late completion from the abandoned pair would clear `isRequesting` while the new pair is still in flight, and the two could overlap again. I'll guard against that with a serial number, `m_RequestSerial`. `Refresh` increments it for each pair and captures it in the completion closure. The closure returns at once if the serial no longer matches, so only the current pair reflects the status and clears the flag.

`RequestModels` still writes `m_MyModel` and `m_MyExtModel` before it calls back, so a late answer still updates the stored models. I'm leaving that as is: the data is genuine server state, and the next reflect shows it. `RequestModels` itself doesn't change, which keeps `LoadAPIData`'s connect and success counters exactly as they are.

I also considered where to set the next refresh time: at the start of a pair or when it completes. I'll set it at the start, to `now + m_RefreshInterval`, and leave it alone in the completion callback. Then an early-refresh request made while a pair is pending isn't overwritten when that pair completes. For that request I'll add a public `RequestRefresh` that sets `m_NextRefreshTime` to zero. It doesn't interrupt a pending pair. When the pair finishes and the flag clears, the next tick sees the time has passed and starts a new pair. Menus that already get the Menu_Face instance through `GUIManager.GetMenu<Menu_Face>()`, such as the quest menu, can call it after an action that changes currency. Existing calls like `Close()` and `ReflectUserStatus()` are untouched.

`LoadAPIData` should also push the first periodic refresh back by one interval. Otherwise `m_NextRefreshTime` starts at zero and `OnUpdateSub` might fire a second pair right alongside the initial load. The ordering between `LoadAPIData` and the first `OnUpdateSub` probably depends on the base controller, so setting the time at the top of `LoadAPIData` is the safe choice either way.

For the badge, the success callback in `LoadIcon` will apply the texture right away by calling `ReflectUserStatus`. By then `m_MyModel` is non-null, because `initIconBadge` is only reached from `ReflectUserStatus` after its null checks. In that nested call, `initIconBadge` sees that `m_setRatingIconPath` and `m_ratingIconVersion` already match, so it does not start another load. It goes straight on to hand the icon to each view whose `UPDATE_BADGEICON` allows it.

Before storing the texture, the callback checks that the path and version it was loaded for still match the recorded ones. Without that check, a slow response for an old badge could overwrite the texture after a newer badge had been recorded, and the immediate reflect would show the wrong badge. If `LoadImage` answers synchronously from a cache, the nested reflect runs inside `initIconBadge` before its own null check. The icon and statuses are then applied twice in the same call, which is harmless.

Two examples. Suppose the pair started at t=0 never answers. Today `isRequesting` stays true and the bar never updates again. With the new lines, every tick until t=60 returns early, because `now - m_RequestStartTime < m_RequestTimeout`. On the first tick at or after t=60, `Refresh` starts a new pair with the next serial and sets the next refresh time to t+30. If the old pair ever answers, its closure sees a stale serial and does nothing.

In the second example, a pair starts at t=0 and completes at t=1, and then the quest menu calls `RequestRefresh` at t=10. Today the call doesn't exist, and the bar would already have fired many more pairs by t=10. With the new lines, nothing is requested between t=1 and t=10. `m_NextRefreshTime` drops from 30 to 0, and the next tick after t=10 starts a pair.

Edge cases. A zero or negative `m_RefreshInterval` makes `now >= m_NextRefreshTime` true after every pair, which gives back today's back-to-back behaviour; that is a reasonable reading of "no interval". A timeout shorter than the usual round trip would abandon healthy pairs, but the serial guard still keeps them from clobbering each other. Failed badge loads still clear path and version through `onFail`, so they are retried at the next refresh, just as before.

The comments need to match. The header comment says every tick calls `RequestModels`. The `OnUpdateSub` summary calls `isRequesting` the only throttle. The skip comment in `Refresh` mentions only pending pairs from earlier ticks. The `LoadIcon` comment says the icon waits for a later call. I'll rewrite each of these.

A test should pin down four things. No pair starts before the interval has passed. A pending pair blocks new ones until the timeout and no longer. A completion carrying a stale serial leaves `isRequesting` untouched. `RequestRefresh` during a pending pair leads to exactly one new pair after it completes.

@@ -1,9 +1,12 @@
 /*
  * Keeps the user's basic and extended models up to date and shows them in both the portrait and
- * landscape FaceStatus views. LoadAPIData and every OnUpdateSub tick call RequestModels, which
- * requests /user/my and then /user/myext in sequence. ReflectUserStatus pushes the models to both
- * views only when both are present, and it also loads the rating badge icon when its path or
- * version changes. The isRequesting flag keeps refreshes from overlapping.
+ * landscape FaceStatus views. LoadAPIData calls RequestModels once, and OnUpdateSub calls it again
+ * every m_RefreshInterval seconds (or sooner after RequestRefresh); RequestModels requests
+ * /user/my and then /user/myext in sequence. ReflectUserStatus pushes the models to both views
+ * only when both are present, and it also loads the rating badge icon when its path or version
+ * changes and reflects it again as soon as the icon arrives. The isRequesting flag keeps refreshes
+ * from overlapping, and a request pair that has not completed within m_RequestTimeout seconds is
+ * abandoned so that refreshing can resume.
  */
 using UnityEngine;
 
@@ -61,6 +64,33 @@
     /// ユーザーの拡張情報.
     /// </summary>
     private MyExtModel m_MyExtModel;
+
+    /// <summary>
+    /// 定期更新の間隔(秒).
+    /// </summary>
+    [SerializeField]
+    private float m_RefreshInterval = 30.0f;
+
+    /// <summary>
+    /// 応答が返ってこないリクエストを諦めるまでの時間(秒).
+    /// </summary>
+    [SerializeField]
+    private float m_RequestTimeout = 60.0f;
+
+    /// <summary>
+    /// 次に定期更新を行う時刻(Time.realtimeSinceStartup基準).
+    /// </summary>
+    private float m_NextRefreshTime;
+
+    /// <summary>
+    /// 現在のリクエストを開始した時刻.
+    /// </summary>
+    private float m_RequestStartTime;
+
+    /// <summary>
+    /// リクエスト識別番号.タイムアウトしたリクエストの応答を無視するために使用.
+    /// </summary>
+    private int m_RequestSerial;
 #endregion
 
 #region Methods
@@ -82,11 +112,15 @@
     }
 
     /// <summary>
-    /// Refreshes on every update tick. isRequesting is the only throttle, so the next request pair
-    /// starts as soon as the previous one completes.
+    /// Refreshes once m_NextRefreshTime has passed. While a request pair is pending, Refresh is
+    /// still called so that it can either skip or, after m_RequestTimeout seconds, abandon it.
     /// </summary>
     protected override void OnUpdateSub()
     {
+        if (this.isRequesting == false && Time.realtimeSinceStartup < m_NextRefreshTime)
+        {
+            return;
+        }
         Refresh();
     }
 
@@ -95,6 +129,9 @@
     /// </summary>
     protected override void LoadAPIData()
     {
+        // The initial load counts as a refresh, so the first periodic one waits a full interval.
+        m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+
         ++m_ConnectCount;
 
         this.RequestModels(() =>
@@ -201,10 +238,16 @@
             mm.ratingIconVersion,
             (texture, image_path) =>
             {
-                // Stored asynchronously. A freshly loaded icon is applied on a later
-                // ReflectUserStatus call, because the null check in initIconBadge may run before
-                // the load completes.
+                // A response for a badge that has since been replaced is discarded, because the
+                // newer path or version is already being loaded.
+                if (!mm.ratingIconPath.Equals(m_setRatingIconPath) || mm.ratingIconVersion != m_ratingIconVersion)
+                {
+                    return;
+                }
                 m_ratingIcon = texture;
+                // Applied at once rather than on the next periodic refresh; initIconBadge does not
+                // reload because path and version already match.
+                ReflectUserStatus();
             },
             (www) =>
             {
@@ -235,19 +278,42 @@
     }
 
     /// <summary>
+    /// 次のフレームでユーザー情報を更新するよう要求します.
+    /// コインなどが変化した直後に外部から叩かれる関数.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        // A pending request pair is not interrupted; the refresh starts after it completes.
+        m_NextRefreshTime = 0.0f;
+    }
+
+    /// <summary>
     /// ユーザー情報を更新して、ステータスを反映する.
     /// </summary>
     private void Refresh()
     {
-        // Skips this tick while a request pair from an earlier tick is still pending.
-        if(this.isRequesting == true)
+        float now = Time.realtimeSinceStartup;
+
+        // Skips this tick while a request pair is still pending, unless it has been pending for
+        // m_RequestTimeout seconds or more; then it is abandoned and a new pair is started.
+        if(this.isRequesting == true && now - m_RequestStartTime < m_RequestTimeout)
         {
             return;
         }
         this.isRequesting = true;
+        this.m_RequestStartTime = now;
+        // The next periodic refresh is counted from the start of this pair. RequestRefresh may
+        // move it earlier while the pair is pending.
+        this.m_NextRefreshTime = now + m_RefreshInterval;
+        int serial = ++this.m_RequestSerial;
 
         // 更新をリクエストして成功したらユーザーステータス反映.
         this.RequestModels(() =>{
+            // An abandoned pair that answers late must not clear the flag of the current one.
+            if (serial != this.m_RequestSerial)
+            {
+                return;
+            }
             // ステータスの更新
             this.ReflectUserStatus();
             // Cleared only in the completion callback, after the status has been reflected.
